Saving a machine's print-mode cost formulas through UpdateMachineCalculate is all or nothing only when every step succeeds. If one delete, update or add fails partway, the steps before it stay in place, so the machine is left with a mixture of old and new formulas, or with some missing, and prices may be wrong. A failed save should leave the machine with the formulas it had before, even if a re-created one gets a new ID, and still raise the original error. If the old formulas cannot be fully put back, the error must say so and include the original message.

UpdateMachineCalculate reads the stored formulas for a machine, matches them to the incoming list by PrintMode, and writes as it goes. Inside the matching loop, a stored formula with no partner is deleted at once and one with a partner is updated at once. Only after that loop do the remaining new formulas get added. The comment above the add loop admits the consequence: each step is its own data-layer call, and an exception partway leaves earlier deletes and updates in place.

A concrete case shows how bad the leftover state can be. Say the machine has mode 1 under ID 11 and mode 2 under ID 12, and the caller passes modes 2 and 3. Today row 11 is deleted, row 12 is overwritten, and then the add for mode 3 runs. If that add throws, the machine holds only the new mode 2 formula: mode 1 is gone and mode 3 never arrived. The caller gets an exception, yet the data matches neither what was there before nor what was asked for.

The cleanest cure in principle is a database transaction around the whole method. I don't want to rest on that here, because nothing in this method shows how the data layer manages its connections, and whether separate calls would join one ambient transaction has to be checked there first. What this method does have is a full snapshot of the machine's old formulas and single-record methods that can write them back. So I undo by compensation, using only those pieces.

To make that manageable, I separate deciding from writing. The matching loop keeps its rule exactly, including removing a claimed item so that a second stored formula of the same mode cannot take it, but it now only records pairs to update and rows to delete. No write happens until the whole plan is known, and all writes then sit together in one try block.

The order of the writes changes on purpose: updates first, then adds, then deletes. An update can be reversed by writing the old values under the same ID, and an added row can be deleted again. A deleted row can only be added back, and then it probably gets a fresh ID from the database. Putting deletes last means that a failure in an update or an add never calls for re-creating a row this save has deleted. The final set of formulas on a successful save is the same as before, since the matching is untouched.

I keep the stored ID assignment next to the update call rather than in the matching loop. If a caller happened to put the same object in the list twice, and two stored rows shared its mode, assigning early would leave only the last ID on it and both updates would hit one row. Assigning just before each update preserves today's result. The incoming items still have their IDs overwritten, as the existing comment says, and a failed save does not reset them; that is harmless for a retry, because matching goes by PrintMode and the ID is assigned again.

For the undo itself I can't trust a thrown exception to mean that nothing was written; a timeout could arrive after the database has done the work. So each old row is noted before its update is attempted, and every noted row is written back, including the one whose update failed. For adds and deletes I read the machine's formulas again and compare with the snapshot. A row whose ID was not there before, and whose mode was due to be added, gets deleted; a row that was due for deletion and is now missing gets added back.

In the first example, the new order updates row 12, then the add for mode 3 throws. The undo writes the old mode 2 values to row 12, reads again, removes a mode 3 row if one slipped in, and finds row 11 still present because no delete had started. The machine ends with modes 1 and 2 under IDs 11 and 12 as before, and the caller receives the add's own exception through a bare rethrow.

The harder case is a failing delete. Take stored modes 1, 2 and 4 under IDs 11, 12 and 14, with modes 2 and 3 passed in, and let the delete of 14 fail without removing anything. Today that leaves 11 gone, 12 changed, 14 present and mode 3 absent. With the new flow, 12 is rewritten, the new mode 3 row is removed, 14 is found in place and 11 is added back, probably under another ID. Whether anything refers to these IDs from elsewhere still has to be checked, but a formula with a new ID is plainly better than a lost one.

The undo can fail as well, most likely when the database itself is down. One failed step should not stop the others, so each runs on its own and the helper reports whether all of them worked. If any did not, rethrowing the first error alone would hide that the machine's formulas are damaged. In that case I raise a BllException saying that the save failed and the old formulas could not be restored, with the first error's message appended so the cause is not lost.

This is still not isolation. If two people save the same machine at the same moment, the undo of one could overwrite or remove the other's work. Restricting removal to modes this save meant to add, and write-back to rows it tried to update, keeps that overlap small, but only a real transaction would close it. The public signature and construction stay as they are, and FeeRuleTests gets the class from BllFactory, so that keeps working.

A test should pin the outcome of each failure point: a failed update, a failed add, and a failed delete after an earlier successful one. Each should check that the modes and formula values equal those before the call and that the original exception comes out. One more should make the undo fail and check that the message contains the first error's text. A successful save from modes 1 and 2 to modes 2 and 3 should still end with mode 2 under its old ID and mode 3 added.

@@ -1,7 +1,8 @@
 /*
  * Manages print-mode cost formulas per machine and goes to the data layer on every call, with no
  * cache. UpdateMachineCalculate matches a machine's stored formulas against a new list by print
- * mode. It then calls the single-record delete, update and add methods below.
+ * mode. It then calls the single-record update, add and delete methods below, and puts the
+ * stored formulas back if one of those calls fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,50 @@
             // GetRange copies the list so the RemoveAt calls below leave the caller's list intact.
             // The items themselves are shared, and their IDs get overwritten.
             List<PrintModeCalculate> oldList = GetPrintModeCalculateByMachine(machineID),
-                newList = l.GetRange(0, l.Count);
+                newList = l.GetRange(0, l.Count),
+                deleteList = new List<PrintModeCalculate>();
+            // Key is the stored formula, Value the new one that replaces it.
+            var matchedList = new List<KeyValuePair<PrintModeCalculate, PrintModeCalculate>>();
+            // This loop only plans the work. Nothing is written until every formula is matched.
             foreach (var a in oldList)
             {
                 // Formulas are matched by PrintMode. For example, old modes {1,2} and new modes
                 // {2,3} delete mode 1, update mode 2 under its stored ID, and add mode 3.
                 int index = newList.FindIndex(t => t.PrintMode == a.PrintMode);
                 if (index < 0)
-                    DeletePrintModeCalculate(a.PrintModeCalculateID);
+                    deleteList.Add(a);
                 else
                 {
-                    PrintModeCalculate m = newList[index];
-                    // Reusing the stored ID makes the update hit the existing row instead of
-                    // needing a delete and an add.
-                    m.PrintModeCalculateID = a.PrintModeCalculateID;
-                    UpdatePrintModeCalculate(m);
+                    matchedList.Add(new KeyValuePair<PrintModeCalculate, PrintModeCalculate>(a, newList[index]));
                     // Removing the match leaves only modes with no stored formula. It also stops a
                     // second old formula with the same mode from claiming the same item.
                     newList.RemoveAt(index);
                 }
             }
-            // Each step is a separate data-layer call, so an exception partway through leaves
-            // earlier deletes and updates in place.
-            foreach (var a in newList)
+            // Each step is a separate data-layer call, so a failure partway through has to be undone
+            // here. Deletes come last because a deleted row can only be added back as a new one.
+            var updatedList = new List<PrintModeCalculate>();
+            try
             {
-                AddPrintModeCalculate(a);
+                foreach (var p in matchedList)
+                {
+                    // Reusing the stored ID makes the update hit the existing row instead of
+                    // needing a delete and an add.
+                    p.Value.PrintModeCalculateID = p.Key.PrintModeCalculateID;
+                    // Noted before the call, since a call that throws may still have written.
+                    updatedList.Add(p.Key);
+                    UpdatePrintModeCalculate(p.Value);
+                }
+                foreach (var a in newList)
+                    AddPrintModeCalculate(a);
+                foreach (var a in deleteList)
+                    DeletePrintModeCalculate(a.PrintModeCalculateID);
+            }
+            catch (Exception ex)
+            {
+                if (!RestoreMachineCalculate(machineID, oldList, updatedList, deleteList, newList))
+                    throw new BllException("更新机台费用计算公式失败，且未能完全恢复原有公式：" + ex.Message);
+                throw;
             }
         }
 
@@ -123,5 +143,46 @@
                 throw HandleException(ex, "根据机台获取印刷方式费用计算公式失败");
             }
         }
+
+        // Undoes a failed UpdateMachineCalculate. A failed step does not stop the later ones unless
+        // the formulas cannot be read again. Returns false if any step failed.
+        private bool RestoreMachineCalculate(int machineID, List<PrintModeCalculate> oldList,
+            List<PrintModeCalculate> updatedList, List<PrintModeCalculate> deleteList,
+            List<PrintModeCalculate> newList)
+        {
+            bool restored = true;
+            foreach (var a in updatedList)
+                restored &= TryStep(() => UpdatePrintModeCalculate(a));
+
+            // Reading again shows which adds and deletes really took effect.
+            List<PrintModeCalculate> currentList = null;
+            if (!TryStep(() => currentList = GetPrintModeCalculateByMachine(machineID)))
+                return false;
+            foreach (var a in currentList)
+            {
+                if (!oldList.Exists(t => t.PrintModeCalculateID == a.PrintModeCalculateID)
+                    && newList.Exists(t => t.PrintMode == a.PrintMode))
+                    restored &= TryStep(() => DeletePrintModeCalculate(a.PrintModeCalculateID));
+            }
+            foreach (var a in deleteList)
+            {
+                if (!currentList.Exists(t => t.PrintModeCalculateID == a.PrintModeCalculateID))
+                    restored &= TryStep(() => AddPrintModeCalculate(a));
+            }
+            return restored;
+        }
+
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
